The document manager only keeps the dock panel in step with the collection for plain Add, Insert and Remove. Clearing the collection leaves every tab open and still wired. Moving an item hides and re-shows it and hooks its events a second time, so later activations and closes are reported twice. A tab the user closes stays in the collection as a dead entry. Removed containers keep raising events, and a container removed right after adding can be activated back. The collection and the panel should agree in every one of these cases.

Today the manager subscribes to its own CollectionChanged and reacts to only two things: every entry in OldItems is hidden and every entry in NewItems is shown as a document and hooked. That covers Add, Insert and Remove. It does not cover the rest of what ObservableCollection can report, and it treats the collection as one-way: the panel follows the collection, but the collection never follows the panel.

The first gap is Clear. ObservableCollection raises a Reset notification for Clear, and Reset carries no OldItems. The handler checks e.OldItems for null, finds it null, and does nothing. Suppose the collection holds A and B and someone calls Clear. Count drops to 0, but both tabs stay visible in the panel. Both are still hooked to Item_Activated, Item_FormClosing and Item_FormClosed, so activating one raises SelectionChanged from a manager that no longer holds it. I plan to override ClearItems. Before the base call clears the list, it releases every container the collection still holds. That is the only point where the items are still reachable, so it has to happen there and not in the Reset notification.

The second gap is Move. Move reports the moved item in both OldItems and NewItems. The handler hides it, shows it again and adds Activated, FormClosing and FormClosed handlers a second time, because nothing ever removes the first set. After Move(0, 1) on A and B, one activation of A raises SelectionChanged twice. Closing A calls the DocumentClosing handlers twice with the same args, and DocumentClosed reaches its subscribers twice. A Move only reorders the collection and means nothing to the panel, so the handler should simply return when e.Action is Move.

The third gap is that removal never unhooks anything. A removed container is only hidden. If it is shown again later by other code, its activation and closing still arrive at this manager's events as if it were a tab. Removal needs to take away the three handlers that adding put on. For that I want the add and remove work to live in two small methods, Attach and Detach, so both sides sit next to each other and stay symmetric. Detach unsubscribes the same three handlers and then hides the container.

The fourth gap goes the other way: closing a tab in the panel. HideOnClose is set to false, so the form really closes. FormClosing and FormClosed reach the handlers and the two events are raised, but the container is never taken out of the collection. After the user closes B out of A and B, TabPages still reports Count 2, and B is a closed, soon-disposed form. The SelectedTab fallback walks every child and reads DockHandler?.Pane?.ActiveContent, so it keeps visiting that dead entry. Any caller that adds B again, or iterates TabPages to save or close documents, will probably trip over it. Item_FormClosed should therefore remove the container from the collection after it signals DocumentClosed. With A and B and the user closing B, Count becomes 1 and TabPages yields only A.

Removing from inside FormClosed routes back through CollectionChanged and Detach, and Detach would call Hide. That is the wrong thing to do to a form in the middle of closing, and once it is disposed Hide would very likely throw. Two guards handle this. A field holds the container currently being dropped because of a close, and Detach skips Hide for that one. Detach also skips Hide for anything already disposed. The field is set and reset in a try/finally around Remove, so an exception from a CollectionChanged subscriber cannot leave it stuck. Unsubscribing during FormClosed is harmless. The event's invocation list is already fixed when it fires, and the container will never fire again anyway.

I keep the existing order in Item_FormClosed: raise DocumentClosed first, then remove. The closed event is signalled through SignalEventAsync, so its handlers probably run after the removal has already happened. The handler in the main frame only receives the control cast to IDocument, and most likely does not look the container up in the collection. Still, that is worth checking once, because from now on the container is gone from the collection by the time that handler runs.

Cancelling works as before. DocumentClosing is still invoked synchronously. If a handler sets Cancel, the form does not close, FormClosed never fires, and the container stays both in the panel and in the collection.

The fifth gap is the deferred activation. Adding a container queues a BeginInvoke that calls Activate once all handlers are attached. If the caller removes the container, or the user closes it, before that queued call runs, Activate on a hidden DockContent very probably makes it visible again in the panel. The tab would then be back while the collection no longer holds it. The queued action should activate only when the container is not disposed and the collection still contains it. I keep the existing BeginInvoke through the Control cast so the call looks the same as before.

Replace also goes through the same path. It carries the old item in OldItems and the new one in NewItems, so the old container is detached and hidden and the new one is attached and shown. That is already the correct result, and it stays correct now that Detach also unhooks. Replacing an item with itself detaches and re-attaches it, which leaves exactly one set of handlers.

I also considered handling Reset inside the CollectionChanged handler by keeping a shadow list of attached containers. That duplicates state the collection already has and opens a new way for the two to drift apart. Overriding ClearItems is the hook ObservableCollection provides for this. Another option was to implement Clear as repeated RemoveAt, but that would change what outside CollectionChanged subscribers see, from one Reset to a run of Remove notifications, and I do not want that.

One case I leave alone is adding the same container twice. It is a plain list, so double entries are allowed. Attach would hook it twice, and removing one entry would unhook only one of the two sets. The current code behaves the same way, and rejecting duplicates would change what Add accepts, so that stays out of this work. The header comment at the top and the comment on the first reaction in the handler need updating, because both describe only show-on-add and hide-on-remove. A short note on TabPages should add that a closed tab drops out of it.

Tests should pin down several things. Clear hides every tab and leaves no handlers, so activating a formerly held container raises no SelectionChanged. Move raises SelectionChanged exactly once per activation afterwards and leaves the tab visible. Closing a tab through the panel raises DocumentClosing once and DocumentClosed once, and leaves Count one lower. A cancelled close leaves Count unchanged. Removing a container immediately after adding it, before the message loop runs, leaves it hidden once the queued activation has run.

@@ -1,6 +1,9 @@
 /*
  * Keeps a collection of dock containers and a DockPanel in step. Adding a container shows it as a
- * document tab and hooks its activation and closing events. Removing one hides it. Activating a
+ * document tab and hooks its activation and closing events. Removing one unhooks and hides it, and
+ * clearing the collection does the same for every container; moving one inside the collection does
+ * not touch the panel. Closing a tab in the panel takes its container out of the collection once
+ * DocumentClosed has been raised. Activating a
  * tab raises SelectionChanged. Closing a tab raises DocumentClosing and DocumentClosed, with the
  * container's Control as the sender rather than the container itself. SelectedTab reads the active
  * container back out of the panel, and setting it activates the given one.
@@ -22,6 +25,9 @@
         public event EventHandler<FormClosedEventArgs> DocumentClosed;
 
         readonly DockPanel panel;
+        // Set while a container that was closed in the panel is being taken out of the collection,
+        // so the removal does not try to hide a form that is already going away.
+        DockContainer closingItem;
 
         public DocumentManager(DockPanel panel) : base()
         {
@@ -33,36 +39,80 @@
 
         void DocumentManager_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Move reports the same item as both old and new; it only reorders the collection and
+            // must not hide, re-show or hook the container a second time.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                return;
+            // Reset (from Clear) carries no OldItems; ClearItems releases those containers instead.
             if (e.OldItems != null)
                 foreach (object deletedItem in e.OldItems)
-                    (deletedItem as DockContainer).Hide();
+                    Detach(deletedItem as DockContainer);
             if (e.NewItems != null)
+                foreach (object newItem in e.NewItems)
+                    Attach(newItem as DockContainer);
+        }
+
+        void Attach(DockContainer dc)
+        {
+            // The container is shown before its Activated handler is attached, so any
+            // activation during Show raises no SelectionChanged. The BeginInvoke below
+            // activates the tab again later, after every handler is in place, and that
+            // activation does raise it.
+            dc.Show(panel, DockState.Document);
+            dc.Activated += new EventHandler(Item_Activated);
+            // With HideOnClose off, closing a tab really closes the form instead of hiding
+            // it, which is what lets FormClosing and FormClosed reach the handlers wired
+            // here.
+            dc.HideOnClose = false;
+            dc.FormClosing += new FormClosingEventHandler(Item_FormClosing);
+            dc.FormClosed += new FormClosedEventHandler(Item_FormClosed);
+            dc.ShowIcon = false;
+
+            ((Control)dc).BeginInvoke(new Action(() =>
             {
-                foreach (object newItem in e.NewItems)
-                {
-                    var dc = newItem as DockContainer;
-                    // The container is shown before its Activated handler is attached, so any
-                    // activation during Show raises no SelectionChanged. The BeginInvoke below
-                    // activates the tab again later, after every handler is in place, and that
-                    // activation does raise it.
-                    dc.Show(panel, DockState.Document);
-                    dc.Activated += new EventHandler(Item_Activated);
-                    // With HideOnClose off, closing a tab really closes the form instead of hiding
-                    // it, which is what lets FormClosing and FormClosed reach the handlers wired
-                    // here.
-                    dc.HideOnClose = false;
-                    dc.FormClosing += new FormClosingEventHandler(Item_FormClosing);
-                    dc.FormClosed += new FormClosedEventHandler(Item_FormClosed);
-                    dc.ShowIcon = false;
+                // The container may have been removed or closed before this runs; activating it
+                // then would bring back a tab that the collection no longer holds.
+                if (!dc.IsDisposed && Contains(dc))
+                    dc.Activate();
+            }));
+        }
 
-                    ((Control)newItem).BeginInvoke(new Action(() => dc.Activate()));
-                }
-            }
+        void Detach(DockContainer dc)
+        {
+            dc.Activated -= new EventHandler(Item_Activated);
+            dc.FormClosing -= new FormClosingEventHandler(Item_FormClosing);
+            dc.FormClosed -= new FormClosedEventHandler(Item_FormClosed);
+            if (dc != closingItem && !dc.IsDisposed)
+                dc.Hide();
+        }
+
+        protected override void ClearItems()
+        {
+            // Clear raises Reset without OldItems, so the containers are released here while the
+            // collection still holds them.
+            foreach (var dc in this)
+                Detach(dc);
+            base.ClearItems();
         }
 
         void Item_FormClosed(object sender, FormClosedEventArgs e)
         {
-            OnDocumentClosed((sender as DockContainer)?.Control, e);
+            var dc = sender as DockContainer;
+            OnDocumentClosed(dc?.Control, e);
+            // A tab closed in the panel is gone for good; drop it from the collection so it no
+            // longer shows up in TabPages or SelectedTab.
+            if (dc != null && Contains(dc))
+            {
+                closingItem = dc;
+                try
+                {
+                    Remove(dc);
+                }
+                finally
+                {
+                    closingItem = null;
+                }
+            }
         }
 
         void Item_FormClosing(object sender, FormClosingEventArgs e)
@@ -106,7 +156,7 @@
         public ObservableCollection<DockContainer> TabPages
         {
             // Returns this same instance, so adding or removing through TabPages shows or hides
-            // tabs too.
+            // tabs too, and a tab closed in the panel drops out of it.
             get { return this; }
         }
 
